Every call to GetResource for a mapped watermark key searches the key-to-type map twice and then searches the provider map. The answer can only change when the configuration storage raises an event. GetResource takes a reel, line and icon, so it probably runs once per drawn icon, and this repeated work falls in the worst place.

Resolving the provider for a mapped key should cost a single dictionary lookup. Results for mapped and unmapped keys, the rules for Added, Updated and Removed, and the handling of configurations that name an unregistered type must all stay as they are.

GetResource currently answers in three steps. It asks WatermarkKeyToResourceProviderTypeMap whether it contains the key, reads the type from the same map with the same key, and then uses that type to index ResourceProviderTypeToInstanceMap. For a mapped key this means three string hashes and three probes before GetWatermarkNode is even called. Two of those probes repeat the same search in the same map.

The parameters reelEngineId, reelId, lineId and iconId suggest that the method is called for individual icons, so it probably runs many times for the same few watermark keys. Configuration events are probably much rarer. The work therefore sits on the wrong side: the link from key to provider changes only in OnConfigurationStorageUpdate, yet it is worked out again on every read.

The smallest improvement would be to replace ContainsKey and the indexer with TryGetValue on the type map. That removes one probe of three but still leaves the second dictionary, whose answer is already fixed once the key has a validated type. I prefer to resolve the provider when the event arrives and store it under the watermark key. A read then needs one TryGetValue, and the instance is ready to use.

I keep WatermarkKeyToResourceProviderTypeMap and ResourceProviderTypeToInstanceMap with their present names and types, because both are protected and subclasses may read them. The resolved instances go into a private dictionary next to them. I declare that field as Dictionary rather than IDictionary, so the lookup in GetResource is not made through the interface.

Two maps with the same keys can drift apart, and that is the main risk of this design. To contain it, I give both maps a single place where a mapping is written and a single place where it is removed. The Added and Updated cases both go through the first, and the Removed branch goes through the second, so no event in this class can touch one map and forget the other.

One assumption remains here. A subclass that wrote directly to WatermarkKeyToResourceProviderTypeMap would change what GetResource returns today, but it would no longer do so once the resolved map is what GetResource reads. The animation and static facades override GetResourceProviderType, and that is probably their only influence on the mapping, but it still has to be checked that neither writes to the map. The comment on the new field says that the two maps are written together.

Validation fits this approach well. At present OnConfigurationStorageUpdate searches _existentResourceProviderTypes with Array.IndexOf, although ResourceProviderTypeToInstanceMap is built from the same providers and has the same types as its keys. A TryGetValue on that map answers whether the type is registered and also yields the instance to store. The array and the method that fills it then have no purpose, so I remove them, along with the System import that only Array needs.

There is one trap in that replacement. Array.IndexOf accepts a null search value and returns -1 when no element matches, so a configuration whose type is null is logged and published as InvalidConfiguration today. A dictionary lookup with a null key throws ArgumentNullException instead. I therefore test for null before calling TryGetValue, which keeps such a configuration in the error branch. Both searches compare strings ordinally, so a type that differs only in case is still rejected.

Take two providers with the types "Atlas" and "Prefab", and an Added event for the key "bonus" that names "Atlas". Today the event records "bonus" to "Atlas", and GetResource("bonus", 0, 1, 2, 3) probes the type map twice and the provider map once before it calls the Atlas provider. In the new form the event also stores the Atlas provider under "bonus", and the same call makes one probe and passes the same five arguments to the same provider. For a key "wild" that was never added, both forms make one probe and return null.

Now suppose an Updated event for "bonus" names "Missing", which no provider has. Today Array.IndexOf returns -1, the error is logged and published, and "bonus" keeps the type "Atlas". In the new form TryGetValue returns false, the same branch runs, and neither map is touched, so "bonus" still resolves to the Atlas provider. If the Updated event names "Prefab" instead, the type and the instance are replaced together, and the next GetResource call goes to the Prefab provider.

The guards in AddOrUpdateConfiguration stay. Added still does nothing when the key exists, and Updated still does nothing when it does not. Since those guards decide before anything is written, assigning through the indexer has the same effect as the present Add for a missing key. The method now receives the type and the provider that validation has already found, so GetResourceProviderType is called once per event instead of twice for a valid configuration.

Removal becomes simpler as well. Dictionary.Remove returns false for a missing key and does not throw, so the ContainsKey check before it only costs another probe. A null watermark key throws ArgumentNullException both from ContainsKey and from Remove, and in GetResource TryGetValue throws the same exception that ContainsKey throws there today. No caller gets a different outcome for odd keys.

In the constructor I keep the ToList call. Its present comment explains it by two collections that must see the same providers, and only one collection will remain. The list is still useful, because CollectResourceProviderTypeToInstanceMap takes an IReadOnlyList, so the comment should give that reason instead. A duplicate Type still fails construction, because that method is left as it is.

Tests should pin the routing rather than the number of probes. With two fake providers of different types, they should check that Added routes a key to the right provider, that a second Added for the same key does not change the route, that Updated switches it, and that Updated for an unknown key leaves GetResource returning null. They should also cover Removed followed by GetResource, an Updated event with an unregistered type that leaves the earlier provider in use, and a null type that publishes InvalidConfiguration without throwing. After each event, a small test subclass can also confirm that the protected type map agrees with what GetResource does.

@@ -2,10 +2,11 @@
  * Maps each watermark key to the resource provider type its configuration names, and hands lookups
  * for that key to the registered provider of that type. The constructor indexes the injected
  * providers by their Type, and configuration storage events then keep the key-to-type map current.
+ * The same events resolve the provider instance for each key, so a lookup costs a single
+ * dictionary access.
  * The subclass decides which configuration field holds the type. A configuration that names a type
  * with no registered provider is logged and announced on the event bus instead of being recorded.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using EventBus;
@@ -25,11 +26,8 @@
 		private readonly IIconWatermarksConfigurationStorage _iconWatermarksConfigurationStorage;
 		private readonly IEventBusPublisher _eventBusPublisher;
 		/// <summary>
-		/// Registered Type values in injection order, used to validate configured types.
-		/// </summary>
-		private readonly string[] _existentResourceProviderTypes;
-		/// <summary>
-		/// Keyed by provider Type and built once, in the constructor.
+		/// Keyed by provider Type and built once, in the constructor. Configured types are validated
+		/// against its keys.
 		/// </summary>
 		protected readonly IDictionary<string, T> ResourceProviderTypeToInstanceMap;
 		
@@ -39,12 +37,17 @@
 		/// </summary>
 		protected readonly IDictionary<string, string> WatermarkKeyToResourceProviderTypeMap = new Dictionary<string, string>();
 		
+		/// <summary>
+		/// The provider instance for each key of WatermarkKeyToResourceProviderTypeMap, resolved when
+		/// the configuration arrives so that GetResource needs one lookup. Both maps are written
+		/// together, only by MapResourceProvider and UnmapResourceProvider.
+		/// </summary>
+		private readonly Dictionary<string, T> _watermarkKeyToResourceProviderMap = new Dictionary<string, T>();
+		
 		protected IconWatermarksResourceProvidersFacadeComponentBase(IIconWatermarksConfigurationStorage iconWatermarksConfigurationStorage, IEnumerable<T> resourceProviders, IEventBusPublisher eventBusPublisher)
 		{
-			// Materialized once so that both collections below see the same providers in the same
-			// order, even if the enumerable is lazy.
+			// Materialized so that the map below can be sized from the provider count.
 			var enabledResourceProviders = resourceProviders.ToList();
-			_existentResourceProviderTypes = CollectExistentResourceProviderTypes(enabledResourceProviders);
 			ResourceProviderTypeToInstanceMap = CollectResourceProviderTypeToInstanceMap(enabledResourceProviders);
 			
 			_iconWatermarksConfigurationStorage = iconWatermarksConfigurationStorage;
@@ -53,14 +56,13 @@
 
 		public AbstractNode GetResource(string watermarkKey, int reelEngineId, int reelId, int lineId, int iconId)
 		{
-			if (!WatermarkKeyToResourceProviderTypeMap.ContainsKey(watermarkKey))
+			T resourceProvider;
+			if (!_watermarkKeyToResourceProviderMap.TryGetValue(watermarkKey, out resourceProvider))
 				return null;
 			
-			string resourceProviderType = WatermarkKeyToResourceProviderTypeMap[watermarkKey];
 			// A mapped key can still give null when the chosen provider holds no inner provider
 			// for it, for example after a failed load.
-			AbstractNode watermarkNode = ResourceProviderTypeToInstanceMap[resourceProviderType].GetWatermarkNode(watermarkKey, reelEngineId, reelId, lineId, iconId);
-			return watermarkNode;
+			return resourceProvider.GetWatermarkNode(watermarkKey, reelEngineId, reelId, lineId, iconId);
 		}
 		
 		protected override void OnInitialize()
@@ -83,17 +85,18 @@
 			// configuration names.
 			if (type == ConfigurationUpdateType.Removed)
 			{
-				if (WatermarkKeyToResourceProviderTypeMap.ContainsKey(watermarkKey))
-					WatermarkKeyToResourceProviderTypeMap.Remove(watermarkKey);
+				UnmapResourceProvider(watermarkKey);
 				
 				return;
 			}
 			
 			string resourceProviderType = GetResourceProviderType(iconWatermarksConfiguration);
 			
+			T resourceProvider;
 			// An Updated with an unregistered type also takes this branch, and the key keeps its
-			// earlier type in the map.
-			if (Array.IndexOf(_existentResourceProviderTypes, resourceProviderType) == -1)
+			// earlier type and provider. The null check comes first because a dictionary lookup
+			// throws on a null key, while a missing type has to be reported like a wrong one.
+			if (resourceProviderType == null || !ResourceProviderTypeToInstanceMap.TryGetValue(resourceProviderType, out resourceProvider))
 			{
 				var errorMessage = $"IconWatermarks configuration for key '{watermarkKey}' and watermark name '{iconWatermarksConfiguration.WatermarkName}' Watermarks configuration has wrong ResourceProviderType '{resourceProviderType}'";
 				_log.Error(errorMessage);
@@ -102,33 +105,50 @@
 			}
 			else
 			{
-				AddOrUpdateConfiguration(watermarkKey, type, iconWatermarksConfiguration);
+				AddOrUpdateConfiguration(watermarkKey, type, resourceProviderType, resourceProvider);
 			}
 		}
 		
 		/// <summary>
 		/// Only Added and Updated reach this method. Added never overwrites an existing key, and
-		/// Updated never inserts a missing one.
+		/// Updated never inserts a missing one. The type is already validated, and resourceProvider
+		/// is the instance registered for it.
 		/// </summary>
-		private void AddOrUpdateConfiguration(string watermarkKey, ConfigurationUpdateType type, IconWatermarksConfiguration iconWatermarksConfiguration)
+		private void AddOrUpdateConfiguration(string watermarkKey, ConfigurationUpdateType type, string resourceProviderType, T resourceProvider)
 		{
-			string resourceProviderType = GetResourceProviderType(iconWatermarksConfiguration);
-			
 			switch (type)
 			{
 				case ConfigurationUpdateType.Added:
 					if (!WatermarkKeyToResourceProviderTypeMap.ContainsKey(watermarkKey))
 					{
-						WatermarkKeyToResourceProviderTypeMap.Add(watermarkKey, resourceProviderType);
+						MapResourceProvider(watermarkKey, resourceProviderType, resourceProvider);
 					}
 					break;
 				case ConfigurationUpdateType.Updated:
 					if (WatermarkKeyToResourceProviderTypeMap.ContainsKey(watermarkKey))
 					{
-						WatermarkKeyToResourceProviderTypeMap[watermarkKey] = resourceProviderType;
+						MapResourceProvider(watermarkKey, resourceProviderType, resourceProvider);
 					}
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Records the type and the resolved provider for a key, replacing any earlier pair.
+		/// </summary>
+		private void MapResourceProvider(string watermarkKey, string resourceProviderType, T resourceProvider)
+		{
+			WatermarkKeyToResourceProviderTypeMap[watermarkKey] = resourceProviderType;
+			_watermarkKeyToResourceProviderMap[watermarkKey] = resourceProvider;
+		}
+		
+		/// <summary>
+		/// Forgets the type and the provider of a key. Does nothing for a key that is not mapped.
+		/// </summary>
+		private void UnmapResourceProvider(string watermarkKey)
+		{
+			WatermarkKeyToResourceProviderTypeMap.Remove(watermarkKey);
+			_watermarkKeyToResourceProviderMap.Remove(watermarkKey);
 		}
 		
 		/// <summary>
@@ -136,19 +156,6 @@
 		/// AnimationResourceProviderType and the static facade reads StaticResourceProviderType.
 		/// </summary>
 		protected abstract string GetResourceProviderType(IconWatermarksConfiguration iconWatermarksConfiguration);
-		
-		private string[] CollectExistentResourceProviderTypes(IReadOnlyList<T> resourceProviders)
-		{
-			var existentResourceProviderTypes = new string[resourceProviders.Count];
-			
-			for (int i = 0; i < resourceProviders.Count; i++)
-			{
-				T resourceProvider = resourceProviders[i];
-				existentResourceProviderTypes[i] = resourceProvider.Type;
-			}
-			
-			return existentResourceProviderTypes;
-		}
 		
 		private IDictionary<string, T> CollectResourceProviderTypeToInstanceMap(IReadOnlyList<T> resourceProviders)
 		{
